Movies cannot be skipped. Once a video starts playing, the player has to watch it to the end, or until the stop-before-end point. That is tedious for intros and cutscenes someone has already seen. Each video should be able to opt into skipping, with either a chosen key or any key or mouse button. A skip should behave like a normal stop, including destroy-after-play. Videos that don't opt in should behave as they do now.

Today a playing Video ends in only three ways. The movie runs out. stopBeforeEnd cuts it short near the end of its audio clip. Or some other object calls Stop or Pause, as the over-videos action probably does. Update never looks at the player's input, so a full-screen cutscene holds the screen for its whole length. It is drawn in OnGUI whenever IsPlaying is true. Skipping is the usual expectation for intros, so I want it as an opt-in option on the component itself.

A skip should go through the existing Stop, not through a separate path. Stop already picks the movie for the current language and halts both the texture and the audio. Once that happens, IsPlaying turns false. The destroyAfterPlayCurrent check further down in the same Update then destroys the object on that frame when destroyAfterPlay is set. So a skipped movie gets the same cleanup as one that ends normally, with no new teardown logic. I'll add three public fields. skippable turns the feature on. skipKey defaults to Escape. skipWithAnyKey switches to Input.anyKeyDown, which also covers mouse buttons. Both input calls come from UnityEngine, which the file already imports.

The edge case that worries me is the press that started the movie. If a key press leads to Play earlier in the same frame, Input.anyKeyDown is still true when Update reaches the skip check. The movie would then stop the moment it started. The test flag shows the same ordering inside Update itself: Play runs, and the skip check follows in the same call. To handle this, Play will store Time.frameCount in a private playFrame field. The skip check then only runs when Time.frameCount is greater than playFrame. playFrame starts at -1, so it never blocks anything before the first Play. I'll also require movie.IsPlaying(), so a paused or finished movie ignores keys instead of calling Stop again.

Examples. Take skippable true, the default Escape key, and Escape pressed 3 seconds into a 10-second movie. Today nothing happens: the movie plays to its end, and with destroyAfterPlay the object is destroyed only then. With the change, Stop runs on that frame and OnGUI stops drawing the texture. With destroyAfterPlay set, the object is destroyed in the same Update. Now take skipWithAnyKey with a click on the same frame that Play was called. The frame guard ignores the click, and a click one frame later skips.

Nothing existing changes for current users, because skippable defaults to false. The check sits after the stopBeforeEnd block inside the movie != null branch, so the order of those stops stays the same. A test should pin down three things. A skip press stops a playing movie and triggers destroy-after-play. A press on the frame of Play is ignored. With skippable off, presses have no effect at all.

@@ -111,6 +111,21 @@
 	
 	public bool destroyAfterPlay;
 	
+	public bool skippable;
+	/// <summary>
+	/// Key that skips the movie while it plays, when skippable and not skipWithAnyKey.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Any key or mouse button skips the movie instead of skipKey only.
+	/// </summary>
+	public bool skipWithAnyKey;
+	
+	/// <summary>
+	/// Frame of the last Play, so the press that started the movie does not skip it too.
+	/// </summary>
+	int playFrame = -1;
+	
 	public bool test;
 	
 	public bool destroyAfterPlayCurrent;
@@ -153,6 +168,16 @@
 					Stop();
 				}
 			}
+			
+			// Stops the movie on a skip press, ignoring the frame in which it started.
+			if (skippable && Time.frameCount > playFrame && movie.IsPlaying()) {
+				
+				bool skipPressed = skipWithAnyKey ? Input.anyKeyDown : Input.GetKeyDown(skipKey);
+				
+				if (skipPressed) {
+					Stop();
+				}
+			}
 		}
 		
 		
@@ -202,6 +227,8 @@
 		
 		movie.Play();
 		
+		playFrame = Time.frameCount;
+		
 		if (destroyAfterPlay) {
 			destroyAfterPlayCurrent = true;
 		}
